The per-room 16:9 list can only be changed from inside the room itself. The mod menu shows the "Always Use 16:9 in This Room" switch only while a level is loaded, and only for the current room. There is no way to see which rooms are stored, or how many. A room added by mistake, or one in a map the player has since removed, can only be cleared by travelling back to it or by editing the settings file. The mod menu should list every stored room under a readable name, in the level and on the main menu. From that list the player can drop rooms one at a time or all at once, and both menus should stay in sync.

Today the per-room feature in CreateModMenuSection is a single OnOff. It is built only when Engine.Scene is a Level. It captures RoomKey(level) at build time, and its Change callback calls Add or Remove on Settings.OriginalViewRooms. RoomKey joins the area SID, the area mode and the room name with '|'. So the stored set fills up with strings like "Celeste/1-ForsakenCity|BSide|a-00". Nothing in the module ever enumerates that collection. It is only tested with Contains, here and probably in RenderController, which checks the current room against it to force the 16:9 view. A stored entry can only be removed by standing in that exact room, on that side, and opening the menu. Once a map is uninstalled, its entries can never be removed from the game at all.

The mod menu therefore needs a second entry point that is not tied to the current room. It should open a list of all stored keys, where each one can be switched off. It also needs a way to clear everything. A button that only clears all entries would be smaller. It would force players to throw away rooms they still want kept at 16:9, just to remove one bad entry. Putting one OnOff per stored room directly into the mod options menu would also work. But that list can grow without bound, and it would push the keyboard and controller config buttons far down. A separate menu keeps the main section short.

The file already opens an extra menu for the key bindings in OpenViewBindings. That method unfocuses the parent and builds the config UI. Its OnClose refocuses the parent and calls SaveSettings. It adds the UI to Engine.Scene and flushes the entity lists at end of frame. The new list menu follows the same handover, so it behaves the same way in the pause menu and on the main menu. The difference is that a plain TextMenu does not close itself on cancel. I set both OnCancel and OnESC to call Close, and I add an explicit "Back" button. With that button and a "Forget All Rooms" button, the list always has at least two selectable items. That avoids a menu with nothing to hover when the set is empty. For an empty set I also add a SubHeader that says no rooms are kept at 16:9, so the menu does not look broken.

Each entry shows a readable label built from the raw key. A new RoomLabel helper splits the key on '|' from the right. The last part is the room name and the one before it is the mode. Everything before those is joined back as the SID, so a SID that somehow contains '|' still comes out whole. The mode strings come from AreaMode.ToString() in RoomKey and are mapped to side names: "Normal" becomes A-Side, "BSide" becomes B-Side, "CSide" becomes C-Side. Any other value is shown as stored. A key with fewer than three parts is returned unchanged, so a hand-edited or malformed entry still appears and can still be removed. For example, "Celeste/1-ForsakenCity|BSide|a-00" is listed as "Celeste/1-ForsakenCity B-Side: a-00". A bare "oldroom" is listed as "oldroom".

The list is built from a copy of the set, sorted with StringComparer.Ordinal. Sorting groups rooms of the same map and side together and gives a stable order between openings. The copy also matters for correctness. Each toggle's Change callback removes from or adds to the real collection while the menu is open. Enumerating the live collection would tie the menu to a set that changes under it. Every toggle starts on and captures its own key. Switching it off removes the key, and switching it back on re-adds it. A player can therefore undo a mistaken switch before closing the list.

Re-adding needs care. I do not know for sure whether OriginalViewRooms is a HashSet or a List. The existing code only uses Contains, Add and Remove, so I avoid anything specific to one type. A List would take a duplicate on a second Add. Then a later single Remove would leave one copy behind, and the room would stay at 16:9 with its switch shown off. A small SetOriginalViewRoom helper removes the room when it is switched off, and when it is switched on adds it only if Contains is false. The in-level toggle in the parent menu uses the same helper, so neither path can create duplicates. For a HashSet the guard changes nothing. I also use Count and Clear, and copy through the List<string> constructor. All of these exist on any ICollection<string>, which the current calls suggest the type is. The copy needs System.Collections.Generic, so that import is part of the change.

"Forget All Rooms" calls Clear on the set and sets every toggle's Index to 0. It uses the same convention RestoreEntityRules relies on, where index 0 shows off and index 1 shows on. The menu then matches the settings right away. Turning an entry back on after clearing re-adds just that key, so clearing can be partly undone before leaving.

The two menus have to agree. The room switch in the parent menu is built with a value taken once from Contains. If the player opens the list from inside a level and switches that same room off, the parent would keep showing "on" after the list closes. So the parent keeps its OnOff in a local, along with the captured room key. Both are null outside a level. The list's OnClose resets that toggle's Index from Contains(room) when the toggle exists.

The manage button shows the current number of stored rooms, for example "Manage 16:9 Rooms (3)". That count goes stale in two ways: when entries are removed in the list, and when the parent's own room switch changes. The button is created before the room switch, so that switch's Change callback can refresh the button's Label after updating the set. The list's OnClose refreshes it as well. The button is added to the menu after the room switch, so the visible order stays: the room switch first, then the manager, then the two binding buttons. Outside a level the manager sits directly above the binding buttons.

Saving follows the binding UI. OnClose calls SaveSettings after giving focus back, so all changes made in the list are written once when the list is left. Changes are not written on every switch. The parent menu's own toggles do not save in their callbacks today, and I leave that as it is. What the file already does when the mod menu closes applies to them unchanged.

Here is a worked case. The player is in B-Side room a-00 of "Celeste/1-ForsakenCity", and the set holds that key plus "oldmap|Normal|r1". Today the menu shows one switch, which is on, and gives no way to reach "oldmap|Normal|r1". With the new code the menu shows the same switch and a button labelled "Manage 16:9 Rooms (2)". The list offers "Celeste/1-ForsakenCity B-Side: a-00" and "oldmap A-Side: r1", both on. Suppose the player switches off the first entry and closes the list. The set then holds only "oldmap|Normal|r1". The parent switch is reset to off, the button reads "Manage 16:9 Rooms (1)", and the settings are saved. On the main menu the same button appears with no room switch above it, and closing the list skips the toggle reset.

Nothing else changes for callers. RoomKey keeps its format, so stored keys and the check in RenderController work as before. RestoreEntityRules and the other helpers keep their signatures. RoomLabel is internal static like RoomKey, so tests can call it directly. I also update the file header comment so it mentions the list menu.

A test should pin down RoomLabel for each mode, for a SID containing '|', and for a key with fewer than three parts. It should check that switching the same room off and on through SetOriginalViewRoom leaves exactly one copy in the set. It should also check that after clearing, the set is empty and every toggle Index is 0.

@@ -4,9 +4,11 @@
  * the controller takes part in each. Each frame, view hotkeys are read after the game's own
  * update, and settings are saved only when a hotkey changes the view. The mod menu writes each
  * choice straight into Settings through change callbacks, including a per-room list that keeps
- * listed rooms at 16:9.
+ * listed rooms at 16:9. That list can also be reviewed from any scene in a separate menu that
+ * forgets stored rooms one by one or all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Celeste.Mod.UI;
 using Microsoft.Xna.Framework;
@@ -229,27 +231,30 @@
         menu.Add(shots.Change(value => Settings.PreserveBossShots = value));
         menu.Add(bird.Change(value => Settings.SkipFarewellBirdZoom = value));
 
+        // The manage button is created first so the room toggle can refresh its count; it is
+        // added to the menu after the toggle.
+        var manageRooms = new TextMenu.Button(RoomListLabel());
+        TextMenu.OnOff roomToggle = null;
+        string room = null;
+
         // Shown only in a level. The room key is captured when the menu is built, so toggling
         // affects that room even if the player moves on.
         if (Engine.Scene is Level level)
         {
-            string room = RoomKey(level);
+            room = RoomKey(level);
+            roomToggle = new TextMenu.OnOff(
+                "Always Use 16:9 in This Room",
+                Settings.OriginalViewRooms.Contains(room));
             menu.Add(
-                new TextMenu.OnOff(
-                    "Always Use 16:9 in This Room",
-                    Settings.OriginalViewRooms.Contains(room))
-                    .Change(value =>
-                    {
-                        if (value)
-                        {
-                            Settings.OriginalViewRooms.Add(room);
-                        }
-                        else
-                        {
-                            Settings.OriginalViewRooms.Remove(room);
-                        }
-                    }));
-        }
+                roomToggle.Change(value =>
+                {
+                    SetOriginalViewRoom(room, value);
+                    manageRooms.Label = RoomListLabel();
+                }));
+        }
+
+        // Shown in every scene, so rooms stored in one chapter can be reviewed from anywhere.
+        menu.Add(manageRooms.Pressed(() => OpenRoomList(menu, manageRooms, roomToggle, room)));
 
         menu.Add(new TextMenu.Button("Keyboard Config")
             .Pressed(() => OpenViewBindings(menu, false)));
@@ -288,6 +293,82 @@
         Engine.Scene.Add(ui);
         // Flushes the scene's entity lists at end of frame so the newly added UI is processed.
         Engine.Scene.OnEndOfFrame += () => Engine.Scene.Entities.UpdateLists();
+    }
+
+    private void OpenRoomList(
+        TextMenu parent,
+        TextMenu.Button manageRooms,
+        TextMenu.OnOff roomToggle,
+        string room)
+    {
+        // Same handover as the binding UI: the parent loses focus until the list closes, and
+        // closing saves whatever was changed here.
+        parent.Focused = false;
+        var list = new TextMenu();
+        list.Add(new TextMenu.Header("16:9 Rooms"));
+
+        // The rooms are listed from a sorted copy, so switching an entry off or on does not
+        // change the collection the menu was built from.
+        var rooms = new List<string>(Settings.OriginalViewRooms);
+        rooms.Sort(StringComparer.Ordinal);
+        var toggles = new List<TextMenu.OnOff>();
+        if (rooms.Count == 0)
+        {
+            list.Add(new TextMenu.SubHeader("No rooms are kept at 16:9"));
+        }
+        foreach (string key in rooms)
+        {
+            var toggle = new TextMenu.OnOff(RoomLabel(key), true);
+            toggles.Add(toggle);
+            list.Add(toggle.Change(value => SetOriginalViewRoom(key, value)));
+        }
+
+        // Index 0 displays off, matching the now empty list; an entry switched back on is
+        // stored again.
+        list.Add(new TextMenu.Button("Forget All Rooms")
+            .Pressed(() =>
+            {
+                Settings.OriginalViewRooms.Clear();
+                foreach (TextMenu.OnOff toggle in toggles)
+                {
+                    toggle.Index = 0;
+                }
+            }));
+        list.Add(new TextMenu.Button("Back").Pressed(() => list.Close()));
+        list.OnCancel = list.OnESC = () => list.Close();
+        list.OnClose = () =>
+        {
+            // The list may have changed the room the parent toggle was built for, so the toggle
+            // and the room count are read again from settings.
+            if (roomToggle != null)
+            {
+                roomToggle.Index = Settings.OriginalViewRooms.Contains(room) ? 1 : 0;
+            }
+            manageRooms.Label = RoomListLabel();
+            parent.Focused = true;
+            SaveSettings();
+        };
+        Engine.Scene.Add(list);
+        Engine.Scene.OnEndOfFrame += () => Engine.Scene.Entities.UpdateLists();
+    }
+
+    private static string RoomListLabel()
+    {
+        return $"Manage 16:9 Rooms ({Settings.OriginalViewRooms.Count})";
+    }
+
+    private static void SetOriginalViewRoom(string room, bool kept)
+    {
+        // Adding checks Contains first, so switching a room off and on again never stores it
+        // twice.
+        if (!kept)
+        {
+            Settings.OriginalViewRooms.Remove(room);
+        }
+        else if (!Settings.OriginalViewRooms.Contains(room))
+        {
+            Settings.OriginalViewRooms.Add(room);
+        }
     }
 
     internal static void RestoreEntityRules(
@@ -315,4 +396,24 @@
         // chapter or side gets its own key.
         return $"{level.Session.Area.GetSID()}|{level.Session.Area.Mode}|{level.Session.Level}";
     }
+
+    internal static string RoomLabel(string key)
+    {
+        // Splits a RoomKey from the right, so a SID that itself holds '|' stays whole. A key
+        // without all three parts is shown as it is stored, so it can still be forgotten.
+        string[] parts = key.Split('|');
+        if (parts.Length < 3)
+        {
+            return key;
+        }
+        string sid = string.Join("|", parts, 0, parts.Length - 2);
+        string side = parts[parts.Length - 2] switch
+        {
+            "Normal" => "A-Side",
+            "BSide" => "B-Side",
+            "CSide" => "C-Side",
+            var other => other,
+        };
+        return $"{sid} {side}: {parts[parts.Length - 1]}";
+    }
 }
